The hull girder ultimate strength code picks an EPP's base coordinate, either EPPCoordinates or HKCCoordinatesAfter with x set to 0, in three separate hand-written branches. Two of them are inside GetHardCorner and one is in the large-opening path. The large-opening path chooses the opposite source for the same flag, and this is easy to misread or break when only one copy is edited. The choice should be made in one place, and every result should stay exactly as it is today.

Three places choose between an EPP's EPPCoordinates and its HKCCoordinatesAfter, and each copies y and z from indices 1 and 2 with x fixed at 0. The first is the large-opening branch of HardCornerElementIdentification, which builds loPoint. The second is the start of GetHardCorner, which fills a three-element array for GetHardCornerCoordinate. The third is the end of GetHardCorner, which sets HCPoint's y and z. Each copy is its own if/else on the connection flag. The large-opening copy takes EPPCoordinates when the EPP is not connected at start, and GetHardCorner takes it when the EPP is connected at start. That reversal is intended: the large-opening point sits on the side opposite the offset corner. Scattered across six near-identical assignment blocks, though, it reads like a typo, and a fix to the index or source in one copy could easily miss the others.

I want one private helper that takes the EPP and a plain "use EPPCoordinates" flag and returns { 0, y, z } as a double array. Each caller then states its intent in one line. The large-opening path passes !isConnectedAtStart and GetHardCorner passes isConenctedAtStart, so the inversion is visible right where the call is made. I return a double array rather than a Point3D for two reasons. GetHardCornerCoordinate already takes an array. Also, the large-opening path already feeds SetY and SetZ from a double array (hardCornerCoordinate), so values set through the helper go through the same kind of path as the code nearby. Building a Point3D and reading .y/.z back would send the values through whatever storage Point3D uses, and I would rather not depend on that. loPoint keeps its explicit SetX(0).

One subtlety is in GetHardCorner. Today HCPoint is set from the EPP fields after GetHardCornerCoordinate has run, not from the array passed to it. That call may write into the array it receives, so reusing the array for HCPoint could change the result. I call the helper a second time inside the success branch instead. That reads the EPP fields at the same moment the present code does, so HCPoint gets exactly the values it gets now. The behaviour where HCPoint stays a fresh, unset point when no node is added, or when the node is already in the list, does not change, and neither does the comment that documents it.

Take an EPP with EPPCoordinates at y 3.0, z 12.5 and HKCCoordinatesAfter at y 3.2, z 12.5. Say it is connected at start and the large-opening path fires. Today loPoint is (0, 3.2, 12.5), and after the change the helper is called with false and gives the same point. On the offset path with the same EPP, GetHardCorner today passes { 0, 3.0, 12.5 } and sets HCPoint to y 3.0, z 12.5. The helper called with true gives the same values. When the EPP is not connected at start, both paths swap sources exactly as before.

No signatures that other files rely on change. HardCornerElementIdentification is still called the same way from the sectional-properties step, and GetHardCorner keeps its parameters and out value. A test should cover both flag values on both paths and assert the loPoint, the array reaching GetHardCornerCoordinate, and the node4 coordinates of the stored element. It should also check that an unset HCPoint still appears when the offset node is a duplicate.

@@ -131,22 +131,15 @@
                                                 if (bottomStrakeEPP.Count == 0 || topStrakeEPP.Count == 0)
                                                 {
                                                     isLargeOpeningExist = true;
-                                                    Point3D loPoint = new Point3D();
                                                     // The added point takes EPPCoordinates when not
                                                     // connected at start and HKCCoordinatesAfter when
-                                                    // connected at start, with x fixed at 0.
-                                                    if (!isConnectedAtStart)
-                                                    {
-                                                        loPoint.SetX(0);
-                                                        loPoint.SetY(epp.EPPCoordinates[1]);
-                                                        loPoint.SetZ(epp.EPPCoordinates[2]);
-                                                    }
-                                                    else
-                                                    {
-                                                        loPoint.SetX(0);
-                                                        loPoint.SetY(epp.HKCCoordinatesAfter[1]);
-                                                        loPoint.SetZ(epp.HKCCoordinatesAfter[2]);
-                                                    }
+                                                    // connected at start, with x fixed at 0. This is
+                                                    // the opposite choice to GetHardCorner.
+                                                    double[] loCoordinate = GetEPPBaseCoordinate(epp, !isConnectedAtStart);
+                                                    Point3D loPoint = new Point3D();
+                                                    loPoint.SetX(0);
+                                                    loPoint.SetY(loCoordinate[1]);
+                                                    loPoint.SetZ(loCoordinate[2]);
                                                     plateCoordinates.Add(loPoint);
                                                     // Only Y and Z are set here, taken from the
                                                     // coordinate LoopAttachedEPP returned. X keeps
@@ -207,38 +200,31 @@
         private List<Point3D> GetHardCorner(List<Point3D> plateCoordinate, EPPModel epp, bool isConenctedAtStart, double thickness, out Point3D HCPoint)
         {
             HCPoint = new Point3D();
-            double[] hardCornerCoordinate = new double[3];
-            if (isConenctedAtStart)
-            {
-                hardCornerCoordinate[0] = 0;
-                hardCornerCoordinate[1] = epp.EPPCoordinates[1]; //y
-                hardCornerCoordinate[2] = epp.EPPCoordinates[2]; //z
-            }
-            else
-            {
-                hardCornerCoordinate[0] = 0;
-                hardCornerCoordinate[1] = epp.HKCCoordinatesAfter[1];
-                hardCornerCoordinate[2] = epp.HKCCoordinatesAfter[2];
-            }
+            double[] hardCornerCoordinate = GetEPPBaseCoordinate(epp, isConenctedAtStart);
             Point3D nodes = GetHardCornerCoordinate(epp, isConenctedAtStart, thickness, hardCornerCoordinate);
             // If no point comes back, or the point is already in the list, the list is returned
             // unchanged. HCPoint then stays the freshly created point with no coordinates set.
             if (nodes != null && !plateCoordinate.Contains(nodes))
             {
                 plateCoordinate.Add(nodes);
-                // HCPoint takes the base y and z, not the offset point just added.
-                if (isConenctedAtStart)
-                {
-                    HCPoint.SetY(epp.EPPCoordinates[1]);
-                    HCPoint.SetZ(epp.EPPCoordinates[2]);
-                }
-                else
-                {
-                    HCPoint.SetY(epp.HKCCoordinatesAfter[1]);
-                    HCPoint.SetZ(epp.HKCCoordinatesAfter[2]);
-                }
+                // HCPoint takes the base y and z, not the offset point just added. The base is
+                // read again from the EPP rather than from the array passed above.
+                double[] baseCoordinate = GetEPPBaseCoordinate(epp, isConenctedAtStart);
+                HCPoint.SetY(baseCoordinate[1]);
+                HCPoint.SetZ(baseCoordinate[2]);
             }
             return plateCoordinate;
+        }
+
+        /// <summary>
+        /// Returns the base coordinate of an EPP as { 0, y, z }. y and z come from EPPCoordinates
+        /// when useEPPCoordinates is true and from HKCCoordinatesAfter otherwise.
+        /// </summary>
+        private double[] GetEPPBaseCoordinate(EPPModel epp, bool useEPPCoordinates)
+        {
+            if (useEPPCoordinates)
+                return new double[] { 0, epp.EPPCoordinates[1], epp.EPPCoordinates[2] };
+            return new double[] { 0, epp.HKCCoordinatesAfter[1], epp.HKCCoordinatesAfter[2] };
         }
 
         /// <summary>
